Reading a battle monster record silently corrupts whole-number stats that do not fit in an int. A monsterId of 4294967297 is accepted and becomes 1, and a level of 3000000000 becomes -1294967296, so bad master data turns into a plausible but wrong monster and no check fails.

An out-of-range number in any int field, required or optional, should count as a failed check for that field: the field keeps its constructor value, as it does after any other failed check, and the rest of the record is still read. Numbers that fit, and the JSON we write, must stay as they are.

The reader takes each key out of the JSON node, asks SysJsonUtil.Verify whether the node is acceptable, and copies the value into the new SimJsonBattleMonsterData. For the int fields the accepted JSON type is Long, so the value arrives as a 64-bit number and is cast with (int) on the way into the field. The cast is the weak point, because nothing before it limits the number to what an int can hold.

Verify does take a lower and an upper bound, but every int field passes double.MinValue and double.MaxValue. No long lies outside that range, so the bounds are there in form only. The cast runs in C#'s default context, which for a non-constant value normally means unchecked, and it keeps the low 32 bits. The comments beside monsterId and level already describe this wrapping as what happens today.

With concrete inputs, a record with monsterId 4294967297 passes the check today and data.monsterId becomes 1. That is worse than an obviously broken value, since 1 may well be the id of a real monster. A level of 3000000000 becomes -1294967296. An hp of 5000000000 becomes 705032704, which looks like a deliberately huge boss. In all three cases the field counts as successfully read.

The convention for bad input already exists: the assignment sits inside the if, so a field whose check fails is not assigned and keeps what the constructor gave it, and the object is returned all the same. I want an out-of-range number to take that path. I do not want a new exception for it, because one bad stat would then stop the whole record from loading, which no other failed check here does by way of these if blocks.

The smallest change would be to swap the two bounds for int.MinValue and int.MaxValue in each of the twenty-three int checks. It would probably work, but it leaves the same pair of limits repeated twenty-three times, each a few lines from a cast that is only safe if that pair is right. The present problem is exactly a bound and a cast that do not agree. I would rather have them side by side in one place.

So I add a private helper, VerifyInt, which takes the field's name, the node by ref, the required flag and an out int. It calls Verify with the Long type and the int bounds, reads the long, and narrows it only once it is known to fit. Each field block keeps its shape: pick out the key, check it, assign inside the if. What changes in each is the check it calls, and the assignment now copies a value that is already an int.

Inside the helper I also compare the long against int.MinValue and int.MaxValue directly. This overlaps with the bounds given to Verify, and I do it on purpose. Verify is the one that reports problems, so it should know the real limits. I expect it to return false when a number lies outside them, but that still has to be checked, since until now these calls have never given it a bound that could fail. With the direct comparison, the promise that no wrapped value reaches a field does not depend on it.

Clamping is the other option I considered, turning 3000000000 into 2147483647. For a stat it might look harmless, but for monsterId or aiBlockId a clamped number is simply another wrong id. It would also count as success, which hides the bad data just as the wrapping does. Treating it as a failed check is the more honest result.

Under the new lines, monsterId 4294967297 makes VerifyInt return false, the assignment is skipped and the constructor's value stays. Level 3000000000 ends the same way. A level of 50 goes through Verify, passes the comparison and is stored as 50, exactly as now. A mixed record with a good monsterId and a bad hp still yields its monsterId, because each block decides only for its own field.

The boundaries need care. 2147483647 and -2147483648 are legal ints and must be accepted, so the comparison rejects only numbers strictly beyond them. Today 2147483648 wraps to -2147483648; after the change it is refused. The bounds go to Verify as doubles, and both int limits are exactly representable as doubles, so no rounding moves the edge. Negative numbers within range, such as -1, remain valid.

aiBlockId differs from the other int fields in passing false for the required flag, so the helper takes that flag as a parameter and hands it straight to Verify. An absent aiBlockId is treated as it is now: when Verify returns false the helper returns before touching the node, so GetLong is never called on something that is not there. I keep the node as a ref parameter because Verify takes it by ref and may replace it before the value is read.

Callers see no change in signatures. SimJsonBattleMonsterSetSerializer calls DeserializeJsonData for every entry of its monster list and gets an object back as before. The one visible difference is that an entry with an oversized number now holds the constructor value in that field instead of a wrapped one, together with whatever Verify does to report it. If some data set relied on, say, 4294967295 being read as -1, it would notice, but the writer here never produces such numbers, because it widens from int.

The writing side needs no new code. SerializeJsonData turns an int into a long, which is always exact, and every number it can write for these fields lies inside the new limits, so a round trip of the int fields is unaffected. Its comment does credit the round trip to the reader's unchecked narrowing, which stops being a fair description, so I correct it. The comments by monsterId and level that explain the wrapping have to change too, and the header should state the new rule.

A test should start from a valid record and vary one int at a time. It should pin that 2147483647 and -2147483648 are stored as given, and that 2147483648, 3000000000 and 4294967297 leave the field equal to that of a freshly constructed SimJsonBattleMonsterData while the neighbouring fields are still filled. It should do this for a required field and for aiBlockId, and check that leaving aiBlockId out still works. Since all the blocks look alike, a loop over all twenty-three keys is worth having, to catch a value assigned to the wrong field.

@@ -2,7 +2,8 @@
  * Converts one battle monster record between JSON and SimJsonBattleMonsterData in both directions.
  * Deserialize parses text into a SysJsonData tree and passes it to DeserializeJsonData. That
  * method takes out one key at a time, checks it with SysJsonUtil.Verify and copies it into a new
- * object, sending list elements and the option object to their own serializers. Serialize goes the
+ * object, sending list elements and the option object to their own serializers. For an int field a
+ * number outside int range is a failed check, so a wrapped value is never stored. Serialize goes the
  * other way through SerializeJsonData, which builds a dictionary by widening each int to long and
  * collecting the nested records. No state is kept between calls, and the one ordering rule is that
  * the leftover-key check runs after every field has been picked out.
@@ -52,48 +53,50 @@
             // It is returned even when some checks fail, which means this method never returns
             // null unless something throws.
             SimJsonBattleMonsterData data = new SimJsonBattleMonsterData();
+            // Receives the checked number of each int field in turn. It is only read right after
+            // VerifyInt has returned true.
+            int value;
             
             {
                 // Each field gets its own brace block so the local name jsonData can be reused.
                 // Verify takes it by ref, so it may replace the node before the value is read.
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "monsterId" );
-                // The range passed here is double.MinValue to double.MaxValue, so no numeric limit
-                // is applied. The narrowing to int below is unchecked, so a value outside int
-                // range wraps: 4294967297 becomes 1.
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.monsterId", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.monsterId = (int) jsonData.GetLong();
+                // VerifyInt checks the number against int range before narrowing it, so
+                // 4294967297 is a failed check here and does not wrap to 1.
+                if	( VerifyInt( "SimJsonBattleMonsterData.monsterId", ref jsonData, true, out value ) )
+                {
+                    data.monsterId = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "level" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.level", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    // level and every later int field use the same unchecked narrowing as
-                    // monsterId: 3000000000 minus 4294967296 gives -1294967296, which is the value
-                    // stored.
-                    data.level = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.level", ref jsonData, true, out value ) )
+                {
+                    // level and every later int field go through the same helper as monsterId:
+                    // 3000000000 is above int.MaxValue, so it never gets here and the constructor
+                    // value stays.
+                    data.level = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "hp" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.hp", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.hp = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.hp", ref jsonData, true, out value ) )
+                {
+                    data.hp = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "power" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.power", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.power = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.power", ref jsonData, true, out value ) )
+                {
+                    data.power = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defence" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.defence", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.defence = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.defence", ref jsonData, true, out value ) )
+                {
+                    data.defence = value;
                 }
             }
             {
@@ -119,121 +122,121 @@
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defencePoison" );
                 // From here through critical, seventeen more required int fields follow the same
                 // pattern as the first five, giving twenty-two required ints in all.
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.defencePoison", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.defencePoison = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.defencePoison", ref jsonData, true, out value ) )
+                {
+                    data.defencePoison = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceDarkness" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.defenceDarkness", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.defenceDarkness = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.defenceDarkness", ref jsonData, true, out value ) )
+                {
+                    data.defenceDarkness = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceProvoke" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.defenceProvoke", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.defenceProvoke = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.defenceProvoke", ref jsonData, true, out value ) )
+                {
+                    data.defenceProvoke = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceWeak" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.defenceWeak", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.defenceWeak = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.defenceWeak", ref jsonData, true, out value ) )
+                {
+                    data.defenceWeak = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceSilence" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.defenceSilence", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.defenceSilence = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.defenceSilence", ref jsonData, true, out value ) )
+                {
+                    data.defenceSilence = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceKnockout" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.defenceKnockout", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.defenceKnockout = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.defenceKnockout", ref jsonData, true, out value ) )
+                {
+                    data.defenceKnockout = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceAgony" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.defenceAgony", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.defenceAgony = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.defenceAgony", ref jsonData, true, out value ) )
+                {
+                    data.defenceAgony = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceSleep" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.defenceSleep", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.defenceSleep = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.defenceSleep", ref jsonData, true, out value ) )
+                {
+                    data.defenceSleep = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceFrame" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.defenceFrame", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.defenceFrame = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.defenceFrame", ref jsonData, true, out value ) )
+                {
+                    data.defenceFrame = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceFreeze" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.defenceFreeze", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.defenceFreeze = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.defenceFreeze", ref jsonData, true, out value ) )
+                {
+                    data.defenceFreeze = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceSpell" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.defenceSpell", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.defenceSpell = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.defenceSpell", ref jsonData, true, out value ) )
+                {
+                    data.defenceSpell = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceShock" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.defenceShock", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.defenceShock = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.defenceShock", ref jsonData, true, out value ) )
+                {
+                    data.defenceShock = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "flinches" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.flinches", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.flinches = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.flinches", ref jsonData, true, out value ) )
+                {
+                    data.flinches = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "angry" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.angry", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.angry = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.angry", ref jsonData, true, out value ) )
+                {
+                    data.angry = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "attackAngry" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.attackAngry", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.attackAngry = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.attackAngry", ref jsonData, true, out value ) )
+                {
+                    data.attackAngry = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "defenceAngry" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.defenceAngry", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.defenceAngry = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.defenceAngry", ref jsonData, true, out value ) )
+                {
+                    data.defenceAngry = value;
                 }
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "critical" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.critical", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue ) )
-                {
-                    data.critical = (int) jsonData.GetLong();
+                if	( VerifyInt( "SimJsonBattleMonsterData.critical", ref jsonData, true, out value ) )
+                {
+                    data.critical = value;
                 }
             }
             {
@@ -315,12 +318,12 @@
             }
             {
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "aiBlockId" );
-                if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterData.aiBlockId", ref jsonData, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue ) )
+                if	( VerifyInt( "SimJsonBattleMonsterData.aiBlockId", ref jsonData, false, out value ) )
                 {
                     // aiBlockId is the only optional int. An absent key leaves the constructor
                     // value, yet SerializeJsonData always writes aiBlockId, so a round trip adds
                     // the key.
-                    data.aiBlockId = (int) jsonData.GetLong();
+                    data.aiBlockId = value;
                 }
             }
             {
@@ -339,6 +342,29 @@
             // Callers that need to know whether a check failed must rely on what Verify and
             // VerifyEmptyObject report, since the object comes back either way.
             return data;
+        }
+        
+        /// <summary>
+        /// Checks a node meant for an int field and narrows its number. Returns false, with
+        /// __value set to 0, when Verify rejects the node or the number does not fit in an int.
+        /// </summary>
+        private static bool VerifyInt( string __name, ref DRAROTEC.SysJsonData __jsonData, bool __required, out int __value )
+        {
+            __value = 0;
+            // Verify gets the real limits of the field, so it can report a number outside them.
+            if	( !DRAROTEC.SysJsonUtil.Verify( __name, ref __jsonData, DRAROTEC.SysJsonType.Long, __required, int.MinValue, int.MaxValue ) )
+            {
+                return false;
+            }
+            // The range is compared here as well, next to the cast that depends on it, so the
+            // narrowing below can never wrap.
+            long number = __jsonData.GetLong();
+            if	( number < int.MinValue || number > int.MaxValue )
+            {
+                return false;
+            }
+            __value = (int) number;
+            return true;
         }
         
         /// <summary>
@@ -351,7 +377,7 @@
             // serializers and added as child nodes.
             DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateDictionary();
             // Widening int to long is always exact: -1 is written as -1 and reads back as -1
-            // through the reader's unchecked narrowing.
+            // because every int passes the reader's range check.
             jsonData["monsterId"] = (long) __data.monsterId;
             jsonData["level"] = (long) __data.level;
             jsonData["hp"] = (long) __data.hp;
